The text properties of Role were built by copying. Seven setters spell out the same change-tracking steps in full, and the name of the Standards group is typed out again on every field in it. The copies have already slipped: WorkQuality and Productivity both claim position 3, so the class does not say which comes first. Each text property should follow one shared change rule, and the five standards should have distinct positions in the order they are declared. Change notifications, including names and old and new values, must stay exactly as they are today.

Role is mostly a set of text properties, and the way they are written is the problem. Code, Name, Description, JobKnowledge, WorkQuality, Productivity and Relationships each have a setter that compares the backing field with the new value, remembers the old value, stores the new one and raises OnPropertyChanged. The four statements are identical apart from the field and property they mention, so the same rule exists seven times over.

What each copy must get right is considerable for so little logic. The backing field appears in the comparison and again in SetValue, and the property appears in the line that captures the old value, in the SetValue call and twice or more in the notification. If one of those is left pointing at a neighbour after a paste, the code still compiles, because everything involved is a string. A role would then report a change under the wrong name or with the wrong old value, and nothing in the class would make that stand out.

The attributes show that this kind of slip is not just theoretical. In the Standards group Description has position 1, JobKnowledge 2, WorkQuality 3, Productivity 3 again, and Relationships 4. Five fields share four positions. It looks like a copied attribute whose number was never moved on, with the next field then numbered after the copy.

The effect of the duplicate depends on how the editor code breaks a tie, which lives outside this class. It probably falls back to declaration order or to whatever order a sort leaves behind, and in the first case users see nothing odd today. I still don't want the layout to rest on that. The declaration order is the obvious intent, so Productivity becomes 4 and Relationships becomes 5, while the first three keep their numbers.

For the setters I want one private method that takes the field by reference, the property name and the new value, and runs the same four steps. I call it ChangeText. Each text setter then becomes a single expression-bodied line, which matches how the getters in this class are already written. The property still chooses its own field and name, but it does so once, on a line that sits directly under a getter naming the same pair, so a mismatch is easy to see.

The order of the steps matters and I keep it as it is. The comparison runs against the raw field and uses StringComparison.Ordinal. The old value is not read from the raw field but through the property, which means through GetValue. The new value passed to OnPropertyChanged is likewise read back after SetValue and is not simply the incoming argument. GetValue and SetValue come from outside this class and may do more than read and write, so in ChangeText I call GetValue on the referenced field both before and after storing. That is exactly what reading the property does now.

Take a role whose Code is DELIVERIES, a code the delivery screen filters on. Assigning DELIVERIES again satisfies the ordinal comparison in the present setter, so it returns before anything is stored or raised. In ChangeText the field holds DELIVERIES, the value is DELIVERIES, and the method returns at the same point. Assigning Deliveries fails the comparison in both versions, so assuming GetValue hands back what is stored, OnPropertyChanged gets the name Code, the old value DELIVERIES and the new value Deliveries either way.

Null and empty text deserve a thought because free-text fields often hold one or the other. When the backing field is null and null is assigned, string.Equals is true and nothing happens. When the field is null and an empty string is assigned, the two are different, so the value is stored and a change is raised. I leave both outcomes alone. Treating null and empty as equal may be tempting for memo fields, but it would alter which edits count as changes, and that is not what this work is for.

I considered making the method generic so that it could also serve the org-chart settings. I decide against it. It would need a comparison passed in or chosen by type, and it would depend on how GetValue and SetValue are declared for arbitrary types, which I would have to check first. With a string parameter, the calls inside ChangeText have the same argument types as the calls the text setters make now, so they resolve the same way. OrgChart is the only property that isn't text, and one setter written out in full is no duplication once the other seven have gone.

Another option is to let the compiler supply the property name through a caller-information attribute. That would shorten each setter by one argument, but the getters pass the name explicitly with nameof, and I prefer the two accessors to read alike. An explicit name also means the method can't quietly pick up the wrong one if it is ever called from somewhere other than a setter.

The group name is the last thing that is repeated. The literal Standards is typed on five attributes, and a misspelling in one of them would probably put that field into a group of its own. I replace the literals with a private constant holding the same text, StandardsGroup, which is legal in an attribute argument. The positions stay as plain numbers beside each property. Named constants for 1 to 5 would only move the numbers away from the fields they describe, and with the group name out of the way a clash is easy to spot by reading down the class.

For callers very little moves. The property names and types stay, every getter stays, and the change events carry what they carry now. The org-chart panel creates roles with new Role() and several grids are typed on Role; none of that depends on how a setter is written. The visible difference is the position metadata: code that reads it gets 4 for Productivity and 5 for Relationships. If something outside the class has copied those numbers, it needs checking, though that seems unlikely for editor layout. I add no public property either, because Role is persistent and remotable and a new property might well be taken for a stored column.

The comment at the top of the file needs to change too. It says that every property follows the setter pattern and lists the steps, which would be wrong once the text properties hand them to a shared method. I reword it to say where the steps live and why OrgChart keeps its own setter. The remark above Code about ordinal comparison remains true, since the comparison itself is unchanged.

Tests should pin the behaviour for every text property, not just one, because the remaining risk is a setter wired to the wrong field. For each of the seven I would assign a distinct value, check that only that property reads it back, and check that one change arrives with the right name, old value and new value. Assigning the same value again should raise nothing, and a change of case alone should raise one. A separate test can read the sequence attributes of the Standards group and require the positions 1 to 5 in the order Description, JobKnowledge, WorkQuality, Productivity, Relationships. That test fails on the present numbers.

@@ -1,10 +1,11 @@
 /*
  * Describes a job role as a persisted, remotable entity with a unique code, a name, five free-text
- * standards and org-chart settings. It is marked for user tracking with the Employee type. Every
- * property follows the same setter pattern: return early on an equal value, capture the old value
- * through the getter, store through SetValue, then raise OnPropertyChanged with the old and new
- * values. OrgChart uses OrgChartSettings with RoleLink, which matches the IOrgChart<RoleLink>
- * interface.
+ * standards and org-chart settings. It is marked for user tracking with the Employee type. The
+ * seven text properties hand their new value to ChangeText, which returns early on an equal value,
+ * captures the old value through GetValue, stores through SetValue, then raises OnPropertyChanged
+ * with the old and new values. OrgChart runs the same steps in its own setter, because its settings
+ * are compared with Equals rather than as text. It uses OrgChartSettings with RoleLink, which
+ * matches the IOrgChart<RoleLink> interface.
  */
 using System;
 using ObmeLor.Core;
@@ -14,6 +15,12 @@
     [UserTracking(typeof(Employee))]
     public class Role : Entity, IRemotable, IPersistent, ILicense<CoreLicense>, IExportable, IImportable, IOrgChart<RoleLink>
     {
+        /// <summary>
+        /// The editor group shared by the five standards. Each of them has its own position in the
+        /// group, numbered in the order in which the properties are declared.
+        /// </summary>
+        private const string StandardsGroup = "Standards";
+
         #region Local Properties
 
         /// <summary>
@@ -26,13 +33,7 @@
         public string Code
         {
             get => GetValue(ref _code, nameof(Code));
-            set
-            {
-                if (string.Equals(_code, value, StringComparison.Ordinal)) return;
-                var orig = Code;
-                SetValue(ref _code, nameof(Code), value);
-                OnPropertyChanged(nameof(Code), orig, Code);
-            }
+            set => ChangeText(ref _code, nameof(Code), value);
         }
 
         private string _name;
@@ -41,13 +42,7 @@
         public string Name
         {
             get => GetValue(ref _name, nameof(Name));
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-                var orig = Name;
-                SetValue(ref _name, nameof(Name), value);
-                OnPropertyChanged(nameof(Name), orig, Name);
-            }
+            set => ChangeText(ref _name, nameof(Name), value);
         }
 
         /// <summary>
@@ -56,17 +51,11 @@
         /// </summary>
         private string _description;
         [MemoEditor()]
-        [EditorSequence("Standards", 1)]
+        [EditorSequence(StandardsGroup, 1)]
         public string Description
         {
             get => GetValue(ref _description, nameof(Description));
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                var orig = Description;
-                SetValue(ref _description, nameof(Description), value);
-                OnPropertyChanged(nameof(Description), orig, Description);
-            }
+            set => ChangeText(ref _description, nameof(Description), value);
         }
 
         /// <summary>
@@ -75,62 +64,38 @@
         /// </summary>
         private string _jobKnowledge;
         [MemoEditor()]
-        [EditorSequence("Standards", 2)]
+        [EditorSequence(StandardsGroup, 2)]
         public string JobKnowledge
         {
             get => GetValue(ref _jobKnowledge, nameof(JobKnowledge));
-            set
-            {
-                if (string.Equals(_jobKnowledge, value, StringComparison.Ordinal)) return;
-                var orig = JobKnowledge;
-                SetValue(ref _jobKnowledge, nameof(JobKnowledge), value);
-                OnPropertyChanged(nameof(JobKnowledge), orig, JobKnowledge);
-            }
+            set => ChangeText(ref _jobKnowledge, nameof(JobKnowledge), value);
         }
 
         private string _workQuality;
         [MemoEditor()]
-        [EditorSequence("Standards", 3)]
+        [EditorSequence(StandardsGroup, 3)]
         public string WorkQuality
         {
             get => GetValue(ref _workQuality, nameof(WorkQuality));
-            set
-            {
-                if (string.Equals(_workQuality, value, StringComparison.Ordinal)) return;
-                var orig = WorkQuality;
-                SetValue(ref _workQuality, nameof(WorkQuality), value);
-                OnPropertyChanged(nameof(WorkQuality), orig, WorkQuality);
-            }
+            set => ChangeText(ref _workQuality, nameof(WorkQuality), value);
         }
 
         private string _productivity;
         [MemoEditor()]
-        [EditorSequence("Standards", 3)]
+        [EditorSequence(StandardsGroup, 4)]
         public string Productivity
         {
             get => GetValue(ref _productivity, nameof(Productivity));
-            set
-            {
-                if (string.Equals(_productivity, value, StringComparison.Ordinal)) return;
-                var orig = Productivity;
-                SetValue(ref _productivity, nameof(Productivity), value);
-                OnPropertyChanged(nameof(Productivity), orig, Productivity);
-            }
+            set => ChangeText(ref _productivity, nameof(Productivity), value);
         }
 
         private string _relationships;
         [MemoEditor()]
-        [EditorSequence("Standards", 4)]
+        [EditorSequence(StandardsGroup, 5)]
         public string Relationships
         {
             get => GetValue(ref _relationships, nameof(Relationships));
-            set
-            {
-                if (string.Equals(_relationships, value, StringComparison.Ordinal)) return;
-                var orig = Relationships;
-                SetValue(ref _relationships, nameof(Relationships), value);
-                OnPropertyChanged(nameof(Relationships), orig, Relationships);
-            }
+            set => ChangeText(ref _relationships, nameof(Relationships), value);
         }
 
         /// <summary>
@@ -152,6 +117,19 @@
         #endregion
 
         /// <summary>
+        /// The one change rule for all text properties of a role. The comparison is ordinal and
+        /// looks at the backing field; the old and new values that are raised are both read
+        /// through GetValue, just as the property getters read them.
+        /// </summary>
+        private void ChangeText(ref string field, string name, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            var orig = GetValue(ref field, name);
+            SetValue(ref field, name, value);
+            OnPropertyChanged(name, orig, GetValue(ref field, name));
+        }
+
+        /// <summary>
         /// Shows the role by its name: it returns the Name getter's value as it is, with no
         /// fallback to Code when the name is empty.
         /// </summary>
